The quick-jump index for the country list splits off letters that belong together. A word starting with an accented or otherwise modified Latin letter, such as "Åland" or "Österreich", gets a group of its own that sorts after Z and even after "#", where nobody looks for it. Such words should land under the plain A–Z letter a reader expects, including letters like Ø, Ł and ß and full-width forms. Words in other scripts should keep their own letter groups. The "#" group should always come last, after those groups too, rather than only after Z.

NormalizedInitial trims the word, upper-cases its first character with the invariant rules and returns that character if char.IsLetter accepts it. Everything else, including an empty word, becomes "#". The check asks only whether the character is a letter in some script, not whether it is one of the letters a reader scans for in the index.

For plain A–Z words that is enough. For "Åland" the first character is Å, which is a letter, so the method returns "Å" and the word does not join "A". SortKey then passes "Å" through unchanged. In ordinal order Å is U+00C5 and Z is U+005A, so the group ends up below Z. It also ends up below "#", whose key is "Z~", because the first character already decides the comparison.

So there are two faults with one root. The initial is not reduced to its base letter, and the key for "#" is built on the assumption that A–Z are the only letters that occur. The existing comment on SortKey says as much: it promises a position after every single A–Z letter and nothing more. The picker groups countries by NormalizedInitial of their Word with an ordinal comparer and orders the groups by SortKey, also ordinally, so both faults reach the list directly.

The fold belongs in NormalizedInitial and not in SortKey. If only the key were folded, "Åland" would move next to "A" but would still carry a separate "Å" group, because grouping happens on the returned initial. A culture-aware comparer on the calling side would have the same gap, and it would make the order depend on the machine's settings. Returning "A" from the start solves grouping and ordering together and leaves both public signatures as they are.

Most accented letters need no list. Unicode decomposition puts the base letter first and the marks after it, so normalizing the single character and looking at the head gives A for Å and O for Ö. I choose the compatibility form, FormKD, over the canonical one because it also turns a full-width Ａ into A, and a full-width initial is a plausible thing in a list with East Asian names. Only the first character matters, so there is no reason to normalize the whole word.

Some Latin letters have no decomposition at all: Ø, Ł, Đ, Æ, Œ, Þ, ß and a few more. They need a small table, keyed by the invariant upper-case form so that ø and Ø share an entry. ß and the dotless ı are left alone by invariant upper-casing, so they are listed as they stand. I look up the head of the decomposition and not the original letter, which means Ǿ, which decomposes to Ø plus an accent, also reaches O.

The obvious shortcut would be to send anything that does not fold to A–Z into "#". I reject it because the present code deliberately gives a CJK first character its own group, and a list whose words are in such a script would collapse into one useless bucket. So when neither the decomposition nor the table yields a Latin letter, I return the upper-cased original, just as today. The original matters here: a Hangul syllable decomposes into separate jamo, and the Cyrillic Й decomposes into И plus a mark. Returning the head in those cases would merge or mangle groups that are right now.

The letter test has to stay in front of the normalization. Normalize throws on invalid text such as a lone surrogate, and taking one char from a string can produce exactly that when the word starts with a character outside the basic plane. A surrogate is not a letter to char.IsLetter, so such a word returns "#" before normalization is reached. That is the same answer as now.

For SortKey the replacement for "Z~" has to sort after any letter the initial can be, not just after Z. In ordinal comparison the largest possible UTF-16 unit is U+FFFF, and char.IsLetter never accepts it, so a string of that one character is a safe last key. Every other letter still sorts by itself. Since A–Z have lower code points than the remaining letters, the order becomes A to Z, then other scripts, then "#". The key is only meant for comparing, so its unprintable value should do no harm; whether anything displays it still has to be checked, though that is unlikely.

Take "Österreich". Today the initial is "Ö" and its key is "Ö", which puts the word in a lone group after "#". With the fold, the decomposition starts with O, the initial is "O" and so is the key, and the word sits with the other O entries. For "łódź" the present result is "Ł". Afterwards the decomposition gives nothing in A–Z, the table maps Ł to L, and the word is under "L".

For "Россия" the initial is the Cyrillic Р both before and after. What changes is its neighbour: "#" currently sorts ahead of it through "Z~" and will sort behind it through U+FFFF. A word such as "42" keeps the initial "#" and only gets the new key. "France" gives "F" and the key "F" in both cases, so a list made only of A–Z words looks the same as before.

The literal "#" now has to agree in NormalizedInitial and SortKey, so I give it one private constant, with a second one for the last key. The label itself does not change, because callers may compare against it. The comments need care too: the summary of NormalizedInitial must mention the fold, and the SortKey comment must stop promising only a position after Z.

Tests should pin "Åland" to "A", "Österreich" to "O", "łódź" to "L", "ßa" to "S", and a full-width Ａ to "A". They should hold a CJK character, a Hangul syllable and Й to themselves, and null, blanks, a digit and a lone surrogate to "#". One ordering test should sort the keys of "#", "Р", "Z" and "A" ordinally and expect A, Z, Р, "#", since that sequence covers both halves of the change.

@@ -2,7 +2,8 @@
  * Builds the labels for a country list: display names, flag emoji, continent, and the initial
  * letter with its sort key for quick-jump grouping. For names, the four fixed codes come first,
  * then the English-language path, and Country.Name otherwise. Continents are read from a lookup
- * table built once from WatchCountryRegion.All.
+ * table built once from WatchCountryRegion.All. Initials are folded to A–Z where the letter has a
+ * Latin base; letters of other scripts keep their own groups, and "#" closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 public static class CountryDisplay
 {
+    /// <summary>Quick-jump group for words that do not start with a letter.</summary>
+    private const string OtherGroup = "#";
+
+    /// <summary>
+    /// Highest UTF-16 code unit. It is never a letter, so under ordinal sorting it follows every
+    /// letter group of any script.
+    /// </summary>
+    private const string LastSortKey = "\uFFFF";
+
     /// <summary>
     /// Display name for a country. Mainland China, Hong Kong, Macao and Taiwan always use
     /// fixed localized names; in English the English name is preferred.
@@ -68,24 +78,26 @@
         return s_continentByIso2.GetValueOrDefault(country.Ios2.ToUpperInvariant());
     }
 
-    /// <summary>First letter used for right-side quick jump, or <c>"#"</c> for non-letter results.</summary>
+    /// <summary>
+    /// First letter used for right-side quick jump, or <c>"#"</c> for non-letter results.
+    /// Accented, modified and full-width Latin letters are folded to plain A–Z.
+    /// </summary>
     public static string NormalizedInitial(string? word)
     {
         var value = (word ?? "").Trim();
-        if (value.Length == 0) return "#";
+        if (value.Length == 0) return OtherGroup;
 
-        var first = char.ToUpperInvariant(value[0]);
-        // char.IsLetter accepts non-Latin letters, so a CJK first character is returned as its own
-        // group.
-        if (!char.IsLetter(first)) return "#";
-        return first.ToString();
+        var first = value[0];
+        // This also rejects surrogates, which GroupLetter could not normalize.
+        if (!char.IsLetter(first)) return OtherGroup;
+        return GroupLetter(first).ToString();
     }
 
     /// <summary>
-    /// Under ordinal sorting, "Z~" places the "#" group after every single A–Z letter.
+    /// Key for ordinal sorting: A–Z first, then letters of other scripts, and the "#" group last.
     /// </summary>
     public static string SortKey(string letter)
-        => string.Equals(letter, "#", StringComparison.Ordinal) ? "Z~" : letter;
+        => string.Equals(letter, OtherGroup, StringComparison.Ordinal) ? LastSortKey : letter;
 
     private static string FlagFromIso2(string iso2)
     {
@@ -99,6 +111,24 @@
         foreach (var ch in up)
             sb.Append(char.ConvertFromUtf32(0x1F1E6 + (ch - 'A')));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Upper-case A–Z base of a Latin letter, or the upper-cased letter itself for other scripts.
+    /// </summary>
+    private static char GroupLetter(char letter)
+    {
+        if (char.IsAsciiLetter(letter)) return char.ToUpperInvariant(letter);
+
+        // Compatibility decomposition puts the base letter first and its marks after it, and it
+        // also turns full-width letters into ASCII.
+        var head = char.ToUpperInvariant(letter.ToString().Normalize(NormalizationForm.FormKD)[0]);
+        if (char.IsAsciiLetterUpper(head)) return head;
+        if (s_latinBaseLetters.TryGetValue(head, out var latin)) return latin;
+
+        // The original letter is used here, not the head: a Hangul syllable or a Cyrillic Й would
+        // otherwise lose part of itself. A CJK character is returned as its own group.
+        return char.ToUpperInvariant(letter);
     }
 
     private static string? EnglishRegionName(string iso2)
@@ -120,4 +150,24 @@
     private static readonly Dictionary<string, string> s_continentByIso2 =
         WatchCountryRegion.All.GroupBy(region => region.Iso2.ToUpperInvariant(), StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First().Continent, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Latin letters that Unicode does not decompose, keyed by their invariant upper-case form.
+    /// Invariant casing leaves ß and ı unchanged, so they are listed as they are.
+    /// </summary>
+    private static readonly Dictionary<char, char> s_latinBaseLetters = new()
+    {
+        ['Æ'] = 'A',
+        ['Đ'] = 'D',
+        ['Ð'] = 'D',
+        ['Ħ'] = 'H',
+        ['ı'] = 'I',
+        ['Ł'] = 'L',
+        ['Ø'] = 'O',
+        ['Œ'] = 'O',
+        ['ß'] = 'S',
+        ['ẞ'] = 'S',
+        ['Þ'] = 'T',
+        ['Ŧ'] = 'T',
+    };
 }
